When custom data cannot be encoded, the error text is little help. Both messages from `SerializeCustomData` are fixed sentences that do not say which custom-data type failed or what object was passed, and both contain spelling mistakes ("кстомных", "Не известный"). Someone reading a log cannot tell which plugin's data is at fault.

Correct the Russian wording and make each message state its cause, the custom-data type guid and the class of the object. If a registered serializer gives no writer, name that serializer too. The exception type, the conditions for failing and the encoded bytes must not change.

`SerializeCustomData` has two ways to fail, and both end in a `SerializationException` with a constant string. If a serializer definition is registered for the type but `GetWriter()` returns null, the text is "Не удалось получить writer кстомных данных". If no definition is registered and the payload is not `RawCustomData`, the text is "Не известный тип кастомных данных". Neither string carries a value from the call, although `customType`, the payload and, in the first case, the definition are all at hand when the exception is built.

That matters because the method is generic over plugin data. The guid is the only thing that links a failure to a particular registration, and the message drops it. The stack trace shows the writer methods, which are the same for every type, so it does not narrow things down either. The spelling is a smaller fault, but a real one: "кстомных" is missing a letter, and "неизвестный" is one word here. Anyone searching a log for the correctly spelled phrase misses the entry.

I want each message to answer two questions: what went wrong, and with which data. The first part differs between the two cases, so each throw keeps its own sentence. The second part is the same, so a small private `DescribePayload` supplies the guid and the full class name for both. Writing that tail out twice would let the two messages drift apart.

In the missing-writer case I also name the class of the definition. There the payload is probably innocent, since the object that returned null is the registered serializer, and that is the code someone has to open. In the unregistered case there is no definition to name, so the text says instead that no serializer is registered and that the object is not `RawCustomData`. I take that last name from `typeof(RawCustomData).Name`, so a rename of the class carries through to the message.

Take a payload of class `Sample.RouteNote` with type 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no registered serializer. Today the text is just "Не известный тип кастомных данных". With the new wording it is "Неизвестный тип кастомных данных: сериализатор не зарегистрирован, а объект не является RawCustomData. Тип данных: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, класс объекта: Sample.RouteNote." If the same type has a definition `Sample.RouteNoteSerializer` whose writer is null, the text becomes "Не удалось получить writer кастомных данных: зарегистрированный сериализатор Sample.RouteNoteSerializer не вернул writer.", followed by the same tail.

Building a message must not bring a failure of its own. Calling `GetType()` on the payload is safe because a null payload has already become an empty array before either throw is reached. The definition is likewise known to be non-null in its branch. Class names go in as format arguments and never as part of the format string, so unusual characters in them do no harm. I leave the payload's contents out of the text: they may be large or private, and the class and guid are enough to find the registration.

I considered catching the exception in the methods that write whole DTOs and adding the domain object id there. That would wrap or replace the exception and change what callers receive, which is more than a wording fix should do. Keeping the signature of the public method also matters, since the communicator and HTTP repositories both create this writer. What a caller can notice is the message text alone; code that compares the old strings exactly would stop matching, and a search for such a comparison is still worth doing.

Tests should pin both failing cases: the exception is still `SerializationException`, and its message contains the guid in dashed form and the payload's class name. The missing-writer test should also look for the definition's class name. Checking for those values instead of the entire sentence leaves the wording free to improve later. A `RawCustomData` payload with an unregistered type should still come back as its own `Data` bytes, because the raw path itself is untouched.

@@ -65,6 +65,16 @@
 			stream.WriteNullableClass(data, WriteDifferentCustomDataCollectionDto);
 		}
 
+		/// <summary>
+		/// Encodes one payload with the serializer registered for its type or, when there is none,
+		/// passes the stored bytes of RawCustomData through. Both failure messages name the
+		/// custom-data type and the payload's class, so that the plugin at fault can be found from
+		/// the text alone.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The registered serializer returns no writer, or no serializer is registered and the
+		/// payload is not RawCustomData.
+		/// </exception>
 		public byte[] SerializeCustomData(Guid customType, ICustomData customData)
 		{
 			// Null payload becomes an empty array, which DeserializeCustomData turns back into
@@ -78,7 +88,14 @@
 				var customWriter = customSerializationDefinition.GetWriter();
 				// A registered definition without a writer throws rather than trying the raw path.
 				if (customWriter == null)
-					throw new SerializationException("Не удалось получить writer кстомных данных");
+				{
+					// The serializer's own class is named too, since that is where the writer is missing.
+					throw new SerializationException(string.Format(
+						"Не удалось получить writer кастомных данных: " +
+						"зарегистрированный сериализатор {0} не вернул writer. {1}",
+						customSerializationDefinition.GetType().FullName,
+						DescribePayload(customType, customData)));
+				}
 				var stream = CustomSerializer.Instance.Serialize(customWriter, customData);
 				bytes = stream.ToByteArray();
 			}
@@ -88,10 +105,29 @@
 				// has no registered serializer fails here.
 				var rawCustomData = customData as RawCustomData;
 				if (rawCustomData == null)
-					throw new SerializationException("Не известный тип кастомных данных");
+				{
+					throw new SerializationException(string.Format(
+						"Неизвестный тип кастомных данных: " +
+						"сериализатор не зарегистрирован, а объект не является {0}. {1}",
+						typeof(RawCustomData).Name,
+						DescribePayload(customType, customData)));
+				}
 				bytes = rawCustomData.Data;
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Closing sentence shared by the error messages of SerializeCustomData. It gives the type
+		/// guid in dashed form and the payload's class, but never the payload's contents.
+		/// The payload must be non-null.
+		/// </summary>
+		private static string DescribePayload(Guid customType, ICustomData customData)
+		{
+			return string.Format(
+				"Тип данных: {0}, класс объекта: {1}.",
+				customType.ToString("D"),
+				customData.GetType().FullName);
 		}
 
 		private void WriteObjectCustomDatasCollectionDtoItem(SerializationStream stream, ObjectCustomDatasCollectionDtoItem data)
